Running executeSelect damages whatever the table is currently showing. It only needs to return an array of strings, yet it replaces the model's column names with an array of nulls sized to its own query. It also swaps in that query's metadata. The rows from the last table query stay in the model, so the headers go blank, the column count changes, and getColumnClass, getValueAt and dbRepresentation judge the old cells by the new query's types. executeSelect should return its strings without touching the table model. The model should keep describing its rows until the next table query.

The adapter has two kinds of reading method. callQuery and executeQuery fill the table model: they copy column labels into columnNames and every row into rows, and they leave this.resultSet and this.metaData pointing at the query that produced those rows. executeSelect is different. It never touches rows and returns its answer as a flat string array. Even so, it assigns this.resultSet and this.metaData and sets this.columnNames to a new array of num null entries. The comment above that assignment states the effect: getColumnCount then reports the select's column count, and getColumnName returns "" for every column, while rows still holds the previous data.

The damage reaches further than the headers, because getColumnClass and dbRepresentation both ask this.metaData.getColumnType(column + 1), and getValueAt decides whether to reformat a cell from getColumnClass. Suppose the model holds rows from a query with a VARCHAR column and a DOUBLE column. Then executeSelect runs a one-column INTEGER query with flag false. getColumnCount drops from 2 to 1 and getColumnName(0) becomes "". getColumnClass(0) now answers Integer for a column full of strings, so JTable would pick the Integer renderer. getColumnClass(1) asks the metadata for column 2, which the new metadata does not have; it throws an SQLException, the catch falls back to Object, and getValueAt hands back the raw double instead of the formatted BigDecimal. dbRepresentation(1, v) likewise falls into its catch and returns the value unquoted. Nothing fires a table event, so the table goes on showing this mixture until the next table query.

The obvious half of the fix is to make executeSelect work only with locals. It can read through a local ResultSet, take the column count from that result set's metadata, and loop up to that count instead of calling getColumnCount. That leaves columnNames alone, and it removes the comment that documented the damage. The method still returns the same strings in the same order for both values of flag, and it still returns an empty array after an SQLException.

That alone is not enough. Every query method shares one Statement, and running a new query on it closes the previous ResultSet. If getColumnClass and dbRepresentation kept asking this.metaData, they would be querying metadata that belongs to a closed result set. Whether that still answers depends on the driver. I do not want the model's column types to rest on that, so I record the SQL type of each column at the moment the rows are copied. I keep them in a new int array that lives beside columnNames and is replaced together with it in callQuery and executeQuery. getColumnClass and dbRepresentation then read that array by zero-based column index, and the copy loops use it for their VARBINARY test instead of asking the metadata again for every cell.

I considered reusing the existing columnTpyes field. It holds Class objects, though, and dbRepresentation needs the raw SQL type to tell BIT, INTEGER, FLOAT, DOUBLE and DATE apart from quoted types. Converting back would be awkward, so I leave that field as it is and add an int array. I initialise it at its declaration to an empty array. That matches the empty defaults the constructor gives columnNames and rows, and it also covers the serialization constructor.

The fallbacks have to stay as they are. Before, a column outside the metadata's range made getColumnType throw an SQLException. getColumnClass then returned base.getColumnClass (Object), and dbRepresentation returned the value's own text without quotes. Now a column outside the recorded array gives exactly those results through an explicit bounds check. Negative indexes are treated the same way. A null value in dbRepresentation still returns "null" before any of this is checked. The switch statements are untouched, so every mapping from SQL type to class or to text is the same as before.

setValueAt still asks this.metaData for the table name. It is only reporting, and any SQLException there is already caught and appended to the text area, so I leave it. I also keep assigning this.metaData and this.resultSet in callQuery and executeQuery, because setValueAt and close depend on them. After executeSelect, close will call close on a result set the statement has already closed. JDBC defines that as a no-op.

The class comment says getColumnClass and dbRepresentation ask the metadata of the most recent query. That becomes false and has to say they use the types recorded with the rows. The field comments and the getColumnClass summary stay accurate.

For the program's other callers nothing changes. Main runs executeQuery with flag false and then reads getValueAt(0, 0). That path still fills columnNames, the type array and rows from the same result set, so the cell it reads is the same. Calls to callQuery and dataQuery behave as before, and dataQuery still leaves the model alone.

A test should load a two-column result through executeQuery and then call executeSelect on a one-column query with each value of flag. It should check that the returned arrays are unchanged from today, two rows of three columns still giving six strings with flag true. It should also check that getColumnCount stays 2 and that getColumnName still gives the original upper-cased labels. getColumnClass should still report String and BigDecimal for the VARCHAR and DOUBLE columns, and getValueAt should still return the formatted BigDecimal, 3.5 coming back as 3.50. A second case should confirm that getColumnClass and dbRepresentation return Object and unquoted text for a column index equal to getColumnCount.

@@ -2,8 +2,8 @@
  * Wraps one JDBC connection and a single reusable Statement as a read-only Swing table model. The
  * query methods run SQL on that statement, copy the column labels into columnNames and every
  * result row into rows, and then may notify table listeners. The TableModel methods read from
- * those cached copies, while getColumnClass and dbRepresentation ask the metadata of the most
- * recent query. SQL errors are not thrown to callers: their message is appended to the text area
+ * those cached copies, and getColumnClass and dbRepresentation use the SQL column types recorded
+ * alongside them. SQL errors are not thrown to callers: their message is appended to the text area
  * shown in panel and the exception is printed to standard error. The constructor exits the process
  * if the driver cannot be loaded or the connection fails.
  */
@@ -51,6 +51,12 @@
 		internal ResultSetMetaData metaData;
 
 		/// <summary>
+		/// SQL type of each column of the rows held in the model, recorded when the rows are copied
+		/// so that it keeps describing them after the shared statement runs another query.
+		/// </summary>
+		internal int[] columnSqlTypes = new int[0];
+
+		/// <summary>
 		/// US-locale format without grouping and with at least two fraction digits, used by
 		/// getValueAt to normalise floating-point cells.
 		/// </summary>
@@ -93,11 +99,13 @@
 						this.metaData = this.resultSet.getMetaData();
 						int columnCount = this.metaData.getColumnCount();
 						this.columnNames = new string[columnCount];
+						this.columnSqlTypes = new int[columnCount];
 						int i = 0;
 						while (i < columnCount)
 						{
 							// JDBC columns are numbered from 1, so label i+1 fills array slot i.
 							this.columnNames[i] = this.metaData.getColumnLabel(i + 1);
+							this.columnSqlTypes[i] = this.metaData.getColumnType(i + 1);
 							i++;
 						}
 						this.rows = new Vector();
@@ -111,7 +119,7 @@
 							{
 								// VARBINARY values are stored as strings; every other type keeps
 								// whatever object the driver returns.
-								if (this.metaData.getColumnType(j) == Types.VARBINARY)
+								if (this.columnSqlTypes[j - 1] == Types.VARBINARY)
 								{
 									vector.add(this.resultSet.getString(j));
 								}
@@ -191,10 +199,12 @@
 				this.metaData = this.resultSet.getMetaData();
 				int columnCount = this.metaData.getColumnCount();
 				this.columnNames = new string[columnCount];
+				this.columnSqlTypes = new int[columnCount];
 				int i = 0;
 				while (i < columnCount)
 				{
 					this.columnNames[i] = this.metaData.getColumnLabel(i + 1);
+					this.columnSqlTypes[i] = this.metaData.getColumnType(i + 1);
 					i++;
 				}
 				this.rows = new Vector();
@@ -204,7 +214,7 @@
 					int j = 1;
 					while (j <= this.getColumnCount())
 					{
-						if (this.metaData.getColumnType(j) == Types.VARBINARY)
+						if (this.columnSqlTypes[j - 1] == Types.VARBINARY)
 						{
 							vector.add(this.resultSet.getString(j));
 						}
@@ -268,17 +278,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::java.lang.Class getColumnClass(int column)
 		{
-			int columnType;
-			try
-			{
-				columnType = this.metaData.getColumnType(column + 1);
-			}
-			catch (SQLException)
-			{
-				// AbstractTableModel's own answer, Object, is used when the driver cannot report
-				// the type.
+			if (column < 0 || column >= this.columnSqlTypes.Length)
+			{
+				// AbstractTableModel's own answer, Object, is used for a column the model does not
+				// hold.
 				return base.getColumnClass(column);
 			}
+			int columnType = this.columnSqlTypes[column];
 			switch (columnType)
 			{
 			case Types.BIT:
@@ -386,27 +392,24 @@
 			try
 			{
 				Vector vector = new Vector();
-				this.resultSet = this.statement.executeQuery(query);
-				this.metaData = this.resultSet.getMetaData();
-				int num = this.metaData.getColumnCount();
-				// The array is resized but its entries stay null, so afterwards getColumnCount
-				// reports this query's column count and getColumnName returns "" for each column,
-				// while rows still holds the previous data.
-				this.columnNames = new string[num];
-				while (this.resultSet.next())
+				// The strings are read through a local result set, so the model's column names,
+				// column types and metadata keep describing the rows it already holds.
+				ResultSet selectResult = this.statement.executeQuery(query);
+				int num = selectResult.getMetaData().getColumnCount();
+				while (selectResult.next())
 				{
 					if (flag)
 					{
 						int i = 1;
-						while (i <= this.getColumnCount())
+						while (i <= num)
 						{
-							vector.add(this.resultSet.getString(i));
+							vector.add(selectResult.getString(i));
 							i++;
 						}
 					}
 					else
 					{
-						vector.add(this.resultSet.getString(1));
+						vector.add(selectResult.getString(1));
 					}
 				}
 				num = vector.size();
@@ -526,16 +529,12 @@
 			{
 				return "null";
 			}
-			int columnType;
-			try
-			{
-				columnType = this.metaData.getColumnType(column + 1);
-			}
-			catch (SQLException)
-			{
-				// If the type cannot be read, the value's own text is used without quotes.
+			if (column < 0 || column >= this.columnSqlTypes.Length)
+			{
+				// For a column the model does not hold, the value's own text is used without quotes.
 				return Object.instancehelper_toString(value);
 			}
+			int columnType = this.columnSqlTypes[column];
 			switch (columnType)
 			{
 			case Types.BIT:
